Looking up service items by reference works only one reference at a time, so a document with many positions needs a query for each. We want to resolve a whole set of references together, with an alternative that fails with the usual error and names every missing reference. Matching there is on the reference exactly as stored.

It is also undefined which item comes back when a removed and a current item share a reference. Every reference lookup, single or bulk, should prefer the non-removed item, then the lowest Id. Removed items must still be found when nothing else matches, and existing callers must keep working.

FindByReference and FindByReferenceAsync do the same thing twice. Each creates a ServiceItemFilterDto with IncludeRemoved set, passes it to GetCriteria, adds an equality restriction on Reference and asks for the first match. Neither sets an order, and neither accepts more than one reference. Both the missing bulk lookup and the undefined choice of item come from those few lines.

The cost shows in how the program uses them. The invoice, correction and prepayment handlers await FindByReferenceAsync with the reference of a position, probably inside a loop over the positions. An invoice with twenty such positions then means about twenty queries, each with the joins the shared criteria builder puts on everything. A lookup that takes the whole set gives those handlers something better to move to, and they can do so later, one at a time.

The undefined choice matters more once a bulk lookup exists. Removed items are included on purpose, so a reference can in principle match a removed item and a current one. I cannot tell from this code whether the database forbids that, so I treat it as possible. If the single lookup took whatever row came first while the bulk lookup took some other row, the same reference could resolve to two items depending on the route. The rule therefore has to be settled once and shared.

The rule I want is non-removed before removed, then the lowest Id. Ordering on Removed ascending puts false ahead of true, and Id settles any remaining tie. Filtering removed items out would be simpler, but it would break the stated intent that a removed service item can still be found by its reference. CreateServiceItemCommandHandler calls FindByReference, probably to detect a reference already taken, so hiding removed items could change what it accepts.

I put the filter, the restriction and the two orders into one private helper, GetReferenceCriteria. It takes the restriction as an ICriterion rather than a list of references. That lets the single lookups keep their plain Restrictions.Eq while the bulk one passes Restrictions.In. Turning the single lookups into a one-element list would also work, but it would change the shape of a query that has no need to change. Both single methods shrink to one call, and their signatures stay as they are.

Take the reference "TRANS" held by a removed item with Id 12 and a current item with Id 40. Under the present lines both rows satisfy the query and nothing orders them, so either can come back. Under the new lines item 40 sorts first and is returned. If only the removed item 12 exists, it is still returned, because IncludeRemoved stays set. If nothing matches, the single lookup still gives null, and FindByReferenceOrFail still turns that into a WmsException.

FindByReferencesAsync returns a dictionary from reference to item. A plain list would leave every caller to group the items and to apply the preference rule again, which is exactly the duplication I want to avoid. Because rows arrive best match first, keeping the first item seen for each reference is enough to apply the rule. A reference with no match simply has no entry, which is the bulk counterpart of null. I set DistinctRootEntity on this query so that repeated root instances collapse before I read them.

The input needs a little care. An invoice can name the same service twice, so references are made distinct before querying. For "TRANS", "PACK" and "TRANS", a caller today awaits three lookups; the new method sends one query with two values. Nulls are dropped, since an equality or membership test never matches them and they cannot be dictionary keys. An empty set never enters the loop, so it yields an empty dictionary without touching the database.

A long set is a different risk, because databases limit how many values or parameters a statement may carry. I cap each query at 500 references through a constant, so 1200 distinct references take three queries of 500, 500 and 200. Splitting does not disturb the preference rule: all items stored under one requested reference are fetched by the same query, so they are ordered against each other. The figure is a cautious choice rather than a tuned one.

Keys are the references as stored, compared exactly. With a case-insensitive collation the database could return "TRANS" for a request of "trans", and the dictionary would then hold "TRANS" only. The single lookup would accept that spelling, so this is a real difference. I prefer it to an ignore-case dictionary, which would merge two separate items wherever the database does distinguish case. I state it beside the method, and whoever moves a handler over should check that its references come in stored form.

The failing variant, FindByReferencesOrFailAsync, builds on the bulk lookup and reuses the message and exception type of FindByReferenceOrFail. Stopping at the first missing reference would make a user fix a document one position at a time, so it joins all missing ones into the message argument. The wording is in the singular, which reads slightly oddly for several references, but adding a resource text is outside this file. A null reference counts as missing here, in line with the single failing lookup, where a null finds nothing and so raises the exception.

Tests should pin the rule first: a removed item with the lower Id against a current one, two current items, and a removed item alone, each through the single and the bulk route with the same outcome. For the bulk lookup they should cover repeated references, an unknown reference, an empty set and more than 500 references. For the failing variant, two unknown references among known ones should give one WmsException carrying both. The class summary also needs to state the preference and the bulk lookup, since it now says only that the first match is returned.

@@ -1,14 +1,17 @@
 /*
  * Queries service items with a shared criteria builder that joins measurement unit, tax rate and
  * trade info on every query it builds, and region where present. Lookups by reference or id
- * include removed items and return the first match or null; FindByReferenceOrFail turns null into
- * a WmsException. FindAllAsync pages distinct items in Id order, and CountAllAsync counts the same
+ * include removed items and return the first match or null; a reference lookup puts a non-removed
+ * item before a removed one, then takes the lowest Id. FindByReferencesAsync resolves many
+ * references by the same rule, and the OrFail variants turn a missing item into a WmsException.
+ * FindAllAsync pages distinct items in Id order, and CountAllAsync counts the same
  * restrictions on a cloned filter. FindFirstByRegionAsync returns one non-removed item of a given
  * region.
  */
 using ZalmeMex.DataModel.ServiceItems;
 using NHibernate.Criterion;
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeMex.Infrastructure.Repositories.Hibernate;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
 {
     public class ServiceItemRepository : HibernateRepository<ServiceItem>
     {
+        // Databases limit the number of values in one statement, so long reference lists are
+        // split into queries of at most this many references.
+        private const int ReferenceBatchSize = 500;
+
         public ServiceItemRepository(UnitOfWorkFactory factory) : base(factory)
         { }
 
@@ -46,12 +53,22 @@
             return crit;
         }
 
-        public ServiceItem FindByReference(string reference)
+        private DetachedCriteria GetReferenceCriteria(ICriterion referenceRestriction)
         {
             // IncludeRemoved is set so a removed service item can still be found by its reference.
             var filter = new ServiceItemFilterDto() { IncludeRemoved = true };
-            var criteria = GetCriteria(filter).Add(Restrictions.Eq("Reference", reference));
-            return FindFirst(criteria);
+            var criteria = GetCriteria(filter).Add(referenceRestriction);
+
+            // When items share a reference, a non-removed one comes first (false sorts before
+            // true), and the lowest Id decides between the rest.
+            criteria.AddOrder(new Order("Removed", true));
+            criteria.AddOrder(new Order("Id", true));
+            return criteria;
+        }
+
+        public ServiceItem FindByReference(string reference)
+        {
+            return FindFirst(GetReferenceCriteria(Restrictions.Eq("Reference", reference)));
         }
 
         public async Task<ServiceItem> FindByIdAsync(long id)
@@ -63,9 +80,31 @@
 
         public async Task<ServiceItem> FindByReferenceAsync(string reference)
         {
-            var filter = new ServiceItemFilterDto() { IncludeRemoved = true };
-            var criteria = GetCriteria(filter).Add(Restrictions.Eq("Reference", reference));
-            return await FindFirstAsync(criteria);
+            return await FindFirstAsync(GetReferenceCriteria(Restrictions.Eq("Reference", reference)));
+        }
+
+        // The result is keyed by the reference exactly as stored. A reference without a service
+        // item has no entry.
+        public async Task<IDictionary<string, ServiceItem>> FindByReferencesAsync(IEnumerable<string> references)
+        {
+            var result = new Dictionary<string, ServiceItem>();
+            var wanted = references.Where(r => r != null).Distinct().ToList();
+
+            for (var offset = 0; offset < wanted.Count; offset += ReferenceBatchSize)
+            {
+                var batch = wanted.Skip(offset).Take(ReferenceBatchSize).ToArray();
+                var criteria = GetReferenceCriteria(Restrictions.In("Reference", batch));
+                criteria.SetResultTransformer(Transformers.DistinctRootEntity);
+
+                // The preferred item of each reference arrives first, so later ones are skipped.
+                foreach (var item in await FindAllAsync(criteria))
+                {
+                    if (!result.ContainsKey(item.Reference))
+                        result.Add(item.Reference, item);
+                }
+            }
+
+            return result;
         }
 
         public ServiceItem FindByReferenceOrFail(string reference)
@@ -75,6 +114,18 @@
             if (result == null)
                 throw new WmsException(Resources.ErrorMessages.ServiceWithTheGivenReference0DoesNotExist, reference);
             return result;
+        }
+
+        public async Task<IDictionary<string, ServiceItem>> FindByReferencesOrFailAsync(IEnumerable<string> references)
+        {
+            var wanted = references.Distinct().ToList();
+            var found = await FindByReferencesAsync(wanted);
+
+            // All missing references go into one WmsException, so they can be corrected together.
+            var missing = wanted.Where(r => r == null || !found.ContainsKey(r)).ToList();
+            if (missing.Count > 0)
+                throw new WmsException(Resources.ErrorMessages.ServiceWithTheGivenReference0DoesNotExist, string.Join(", ", missing));
+            return found;
         }
 
         public Task<IList<ServiceItem>> FindAllAsync(ServiceItemFilterDto filter)
